In the fusion check, the rule for which step follows a finished phase is written out twice: once for skipping and once for a wrong answer. The two can drift apart. Keep that rule in one place, with skipping and answering behaving exactly as they do today.

When the answer is wrong, GetAnswer starts ShowError and then decides for itself where the test goes: state 3 becomes 4 and State4 runs, state 5 becomes 6 and State6 runs. The summary on OnBarSkipClick says that skipping ends the phase as a wrong answer would, only without the error sound, and its body opens with the same test on state 3. So the step order lives in two handlers, and a change to one can easily miss the other. GetAnswer also uses two independent ifs, which is why its comment has to explain that step 3 does not fall through to step 6.

I want the transition in a method of its own, EndPhase, which takes over the existing body of OnBarSkipClick. The skip handler then only calls it, and GetAnswer calls it after starting the error sound. GetAnswer could call OnBarSkipClick directly, which is shorter, but then a wrong answer would read as a skip, and anything later meant only for the skip button would leak into answering. EndPhase can be private, since only these two handlers need it. OnBarSkipClick and GetAnswer keep their names and signatures, because scene buttons are probably bound to the former. The other check screens call only the static distance helpers, which this leaves alone.

With state 3, GetAnswer(false) today sets state to 4, runs State4, and then finds that 4 is not 5. Through EndPhase it takes the state 3 branch and ends at 4 as well. With state 5 it ends at 6 with State6 run once, both before and after. With state 4, a wrong answer only plays the error sound, and EndPhase should do nothing there; I still have to check that the rest of the skip body holds exactly these two transitions.

The comment on GetAnswer about the two ifs stops being true, so it has to change too. A test should pin down that a skip and a wrong answer from state 3 both end at 4, that from state 5 both end at 6, and that only the wrong answer starts ShowError.

@@ -425,6 +425,14 @@
     /// </summary>
     public void OnBarSkipClick()
     {
+        EndPhase();
+    }
+
+    /// <summary>
+    /// Moves from phase 3 to step 4, or from phase 5 to step 6. In any other step it does nothing.
+    /// </summary>
+    private void EndPhase()
+    {
         if (state == 3)
         {
             state = 4;
@@ -499,8 +507,7 @@
 
     /// <summary>
     /// A correct answer plays the right sound, flashes the mask for 0.15 seconds and shows the
-    /// next, larger arrow. A wrong one plays the error sound and ends the phase. The two ifs run in
-    /// order, so step 3 only moves to step 4, because 4 fails the second test.
+    /// next, larger arrow. A wrong one plays the error sound and ends the phase through EndPhase.
     /// </summary>
     public void GetAnswer(bool isRight)
     {
@@ -513,16 +520,7 @@
         else
         {
             StartCoroutine(ShowError());
-            if (state == 3)
-            {
-                state = 4;
-                State4();
-            }
-            if (state == 5)
-            {
-                state = 6;
-                State6();
-            }
+            EndPhase();
         }
     }
 
